Deleting a project that is already stored in the database file is deferred until the next save. Until then the project's data is still in the file, yet there is no way to get it back. The only way to undo an accidental delete is to close and reopen the file, which throws away every other unsaved change. The project manager should report which projects are waiting to be deleted. It should also let a caller cancel such a pending delete before the next save, as long as no other project has taken the name in the meantime.

ProjectManager keeps two collections. `_projects` maps names to live `ProjectItem` objects. `_delayDeleteProjects` holds items that `DeleteProject` has already dropped from the name table. When the item's `InDatabase` is true, `DeleteProject` adds it to the pending list and removes the name from `_projects` straight away. `ProjectItem.Delete` on these items only runs later, from `SaveProjects` or `FlushSingleProject`. Between the delete call and the save, the item object is untouched and its database entry still exists. Only the name table no longer points at it.

That window is the gap. The manager already holds everything needed to take the delete back, but nothing public reaches the pending list. `Close` and `Open` clear it, and so does the `LoadProjectList` path, but they also throw away every other change. So a caller that wants an undo has no real option.

I will add two members. The first is a read-only list of pending-delete names, built under `_projectsLock` the same way `ProjectNames` is. The second is a restore method that takes a name. Under the lock it looks for the pending item with `Where(...).FirstOrDefault()`, the same lookup `FlushSingleProject` uses. If it finds one and the name is free in `_projects`, it moves that same item back into the dictionary and returns true. Otherwise it returns false.

I move the original object back rather than building a new `ProjectItem(name, BulkDataPath)`. The original is the one that knows it is `InDatabase` and holds its identity, so the next `SaveProjects` saves it like any other loaded project.

I could mark items as deleted while keeping them in the dictionary. That would break the deliberate behaviour described in `DeleteProject`: the name is freed immediately so it can be created again before the deferred delete runs. Keeping the separate list and moving items between the two collections keeps that behaviour intact.

The awkward case follows from exactly that behaviour. A caller may delete "Line1" and then create a new "Line1". The restore then has two choices: overwrite the new project or refuse. Overwriting would silently lose the new item, so the method returns false and leaves both collections as they are. The caller can delete the newer project first and then restore. I also update the comment in `DeleteProject` and the file and field summaries, so they say a pending item can go back while its name is free.

Projects that were never in the database are deleted at once by `DeleteProject` and never reach the pending list, so they cannot be restored. That is correct, because nothing of them remains. Between saves there is at most one pending item per name, because a second deleted item with that name would be new and so not `InDatabase`. This means `FirstOrDefault` does not pick arbitrarily.

Other operations end the undo window, and this follows from the existing code without any new work. After `SaveProjects`, `FlushSingleProject` for that name, `SaveProjectsAs`, `Close` or `Open`, no item of that name is left in the list and the restore returns false. There is one ordering the caller should avoid: restoring between `LoadProjectsForSaveAs` and `SaveProjectsAs`. The restored item would have missed the load, and the comment says database-only items throw in that case. The adapter probably calls those two methods back to back.

Take a file holding "Line1" and call `DeleteProject("Line1")`. Today `ProjectNames` is empty and the next `SaveProjects` deletes the entry. With the new members, the pending-names list returns ["Line1"]. Restoring "Line1" returns true, `ProjectNames` is ["Line1"] again, and the pending list is empty, so `SaveProjects` calls `Save` on it instead of `Delete`.

Now take delete "Line1", then `CreateProject("Line1")`, then restore "Line1". The restore returns false, the pending list still holds the old item, and the next save deletes the old entry before writing the new one, as today.

Tests should cover:
- a restore after a delete, followed by a save;
- a refused restore while the name is taken;
- a restore of an unknown name;
- a restore after `SaveProjects`, which returns false.

@@ -3,7 +3,8 @@
  * create, open, save and delete requests to them with the current data manager. Open must run
  * first: it stores the data manager and loads the project list, and Close drops both. Deleting a
  * project that exists in the database is deferred: the item leaves the name table at once but
- * waits in a pending list until SaveProjects or FlushSingleProject. SaveProjectsAs, Close and Open
+ * waits in a pending list until SaveProjects or FlushSingleProject, and until then it can be put
+ * back under its name if no other project holds that name. SaveProjectsAs, Close and Open
  * discard that pending list instead, as it belongs to the file that was open. The name table is
  * guarded by _projectsLock, but item Create and Open calls run after it is released.
  */
@@ -23,7 +24,7 @@
         private readonly object _projectsLock;
         /// <summary>
         /// Items already removed from _projects whose database entries are still to be deleted on
-        /// the next save.
+        /// the next save, unless they are restored to _projects first.
         /// </summary>
         private readonly List<ProjectItem> _delayDeleteProjects;
 
@@ -58,6 +59,20 @@
                 lock (_projectsLock)
                 {
                     return _projects.Values.Any(item => item.Opened);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names of deleted projects whose database entries are still waiting for the next save.
+        /// </summary>
+        public List<string> PendingDeleteProjectNames
+        {
+            get
+            {
+                lock (_projectsLock)
+                {
+                    return _delayDeleteProjects.Select(item => item.Name).ToList();
                 }
             }
         }
@@ -225,8 +240,31 @@
                 }
 
                 // Removing the name immediately lets the same name be created again before the
-                // deferred delete runs.
+                // deferred delete runs; restoring the deleted project is then refused while the
+                // new one holds the name.
                 _projects.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Undo a deferred delete before it reaches the database.
+        /// </summary>
+        /// <returns>
+        /// False if no delete is pending under the name, or another project now holds the name.
+        /// </returns>
+        public bool RestoreDeletedProject(string name)
+        {
+            lock (_projectsLock)
+            {
+                var deleted = _delayDeleteProjects.Where(it => it.Name == name).FirstOrDefault();
+                if (deleted == null || _projects.ContainsKey(name))
+                {
+                    return false;
+                }
+
+                _delayDeleteProjects.Remove(deleted);
+                _projects.Add(name, deleted);
+                return true;
             }
         }
 
